When preparation goes back to checking resources or preparing the tool after an install attempt, the snapshot still carries the native report from that attempt. The caption can then keep saying the installer is waiting for elevation while the server is being contacted. A recognised helper key should start its step with no progress of any kind left over. Unknown keys should still change nothing.

FromHelper recognises three helper keys. For each it sets the stage and the message key, then sets Progress and Telemetry to null, and its summary gives the reason: numbers from the previous step must not carry over. A snapshot has a third source of progress, though, and that is NativeProgress. None of the three arms touches it, so a with-expression copies it into the new step unchanged. The promise in the summary therefore holds for two of the three fields.

This matters because CaptionKey looks at the native report before anything else. Its first check returns the elevation caption for any valid report whose stage is "elevate", and it does not ask which preparation stage the snapshot is in. Take a snapshot left over from an install attempt with a valid "elevate" report, and pass it the key "onlineChecking". Today the result has stage CheckResources and message "installerSetupContactingServer", yet CaptionKey still answers "installerSetupElevatingCaption". PreparationWindow puts that key straight into its progress caption, so the user would be told about an elevation prompt that has nothing to do with the current work. With the native report cleared, the same input gets past the elevation check. The confirming check does not match the new message either, so unless the window is opening, the caption comes from the stage, as intended.

I could instead make CaptionKey ignore native reports while an early stage is current. I prefer not to. That would hide the leftover from one reader and leave it in the snapshot for any other, and it could also change captions for snapshots that never went through a helper key. The fault is in the transition, so the transition is where I want to repair it. The three arms also repeat the same list of resets, which makes it easy for one field to be missed. I will move the resets into one small private method that takes the stage and the message key, so that each arm states only what is particular to it.

An unknown key must still return the snapshot it was given, native report included, because it does not start a step. A repeated known key clears the report again, which is harmless, since all three keys belong to stages that come before installing. The visible difference for callers is that NativeProgress is null after a recognised key. I assume the property accepts null, as Progress and Telemetry do; it is probably declared that way, but the build has to confirm it. I also want the comment in CaptionKey to say that native reports outrank the stage, because that ordering is what makes a stale one harmful.

A test should give each of the three keys a snapshot with Progress, Telemetry and a valid "elevate" report all set, then check that all three are null and that the caption is no longer the elevation one. A second case should pass an unrecognised key and check that the snapshot comes back equal to the input, with its report still in place.

@@ -57,15 +57,30 @@
 	};
 
 	/// <summary>
-	/// Each of the three known helper keys sets the stage and message and clears `Progress` and
-	/// `Telemetry`, so numbers from the previous step do not carry over. An unknown key returns the
-	/// snapshot unchanged.
+	/// Starts a helper step with no progress of any kind. `NativeProgress` goes together with
+	/// `Progress` and `Telemetry`: a native report belongs to an install attempt, and the helper
+	/// steps all come before installing.
+	/// </summary>
+	private static InstallSnapshot EnterHelperStep(InstallSnapshot current, PreparationStage stage, string messageKey) =>
+		current with
+		{
+			PreparationStage = stage,
+			MessageKey = messageKey,
+			Progress = null,
+			Telemetry = null,
+			NativeProgress = null,
+		};
+
+	/// <summary>
+	/// Each of the three known helper keys sets the stage and message and clears `Progress`,
+	/// `Telemetry` and `NativeProgress`, so nothing from the previous step or an earlier install
+	/// attempt carries over. An unknown key returns the snapshot unchanged.
 	/// </summary>
 	public static InstallSnapshot FromHelper(InstallSnapshot current, string key) => key switch
 	{
-		"onlineOfflineChecking" => current with { PreparationStage = PreparationStage.CheckResources, MessageKey = "installerSetupCheckingResources", Progress = null, Telemetry = null },
-		"onlineChecking" => current with { PreparationStage = PreparationStage.CheckResources, MessageKey = "installerSetupContactingServer", Progress = null, Telemetry = null },
-		"onlineDownloading" => current with { PreparationStage = PreparationStage.PrepareTool, MessageKey = "installerSetupPreparingTool", Progress = null, Telemetry = null },
+		"onlineOfflineChecking" => EnterHelperStep(current, PreparationStage.CheckResources, "installerSetupCheckingResources"),
+		"onlineChecking" => EnterHelperStep(current, PreparationStage.CheckResources, "installerSetupContactingServer"),
+		"onlineDownloading" => EnterHelperStep(current, PreparationStage.PrepareTool, "installerSetupPreparingTool"),
 		_ => current,
 	};
 
@@ -73,6 +88,8 @@
 	{
 		// The checks run in priority order: elevation beats confirming, which beats the generic
 		// wait caption. The stage-based captions are reached only when none of these match.
+		// Native reports outrank the stage here, so a snapshot that returns to an earlier stage
+		// must not keep one; `FromHelper` clears it.
 		if (snapshot.NativeProgress is { IsValid: true, Stage: "elevate" }) return "installerSetupElevatingCaption";
 		if (snapshot.MessageKey == "installerSetupConfirmingOpened") return "installerSetupConfirmingCaption";
 		if (opening || snapshot.MessageKey == "installerSetupOpening" ||
